Screen-reader users do not reliably hear file transfer rename and create-folder errors. An invalid name triggers two live-region announcements. The first one fires while the error text is still hidden and holds the previous message. When the view reports a server-side failure from a background task, the announcement step fails and is only logged, so the user hears nothing. The error should be announced exactly once, after the new message is shown, no matter which thread reports it. What sighted users see must not change.

Two paths in this control put an error under the file name. `TextBoxWithCancelButton_OnOk` checks the typed name locally and rejects empty names and names with invalid file-name characters. `SetRenameOperationResult` is also called by the hosting view with messages such as the server's result message or the "name exists" text. Both paths try to raise `AutomationEvents.LiveRegionChanged` on the `Error` text block so that assistive technology reads the message out.

In `SetRenameOperationResult`, only the visual part goes through `Dispatcher.Invoke`: making `Error` visible, setting its text and keeping `edit` in editing mode. The automation code runs after that, on whatever thread called the method. Automation peers are tied to the element's dispatcher. When the caller is a task continuation, which is probably the case for the rename and create-folder results the view passes in as `t.Result.Message`, `UIElementAutomationPeer.FromElement(Error)` throws a cross-thread exception. The catch block only logs "Unable to raise automation event on live region". The message appears on screen, but it is never announced.

`TextBoxWithCancelButton_OnOk` has the opposite problem. For a name like "a/b", it first sets `Error.Visibility` to Collapsed. It then raises the live-region event on that collapsed element, which still holds the old text: empty on first use, or the previous error. Only after that does it call `SetRenameOperationResult`, which raises the event a second time. A screen reader therefore gets one stale or empty announcement followed by the real one, or may drop the second because they arrive so close together.

So for "a/b" typed on the UI thread, the user now gets two events, and the first one carries outdated content. For a server rejection delivered off the UI thread, the user gets none. With the fix, both cases give exactly one event, raised after `Error.Text` holds the new message and the element is visible.

The fix moves the announcement inside the `Dispatcher.Invoke` delegate, as its last step. The peer is then always created on the UI thread and always sees the updated text and visibility. The try/catch and the warning text move unchanged into a small private helper at the end of the class. The duplicate block in `TextBoxWithCancelButton_OnOk` goes away, because that method already delegates to `SetRenameOperationResult`, which now handles the announcement correctly. I considered keeping the early raise in `OnOk` and dropping only the one in `SetRenameOperationResult`. That would still announce the collapsed, stale element, and it would leave the view's own error reports unannounced. The single place that owns the text is the right place to announce it.

`Dispatcher.Invoke` runs the delegate inline when it is already on the UI thread, so the local validation path keeps its synchronous behaviour. `Error.Text`, visibility and editing mode end up exactly as before, and `OnOk` still returns without raising any event after showing the input error. The create-folder flow goes through the same method, so it benefits the same way. The doc comment on `SetRenameOperationResult` and the comment that justified the post-invoke try block both need rewording so they describe where the announcement now happens. The new comment in `OnOk` must no longer promise an announcement of its own.

One edge case: if the automation peer cannot be created at all, for example because no automation client is attached and the creation throws, the failure is still swallowed and logged as before. The rename flow continues and the user can correct the name. Logging from inside the dispatcher delegate is harmless, because the warning call was already made from this class without any thread requirement.

A test should pin down three things. Calling `SetRenameOperationResult` from a non-UI thread must raise exactly one `LiveRegionChanged` event for `Error`, and the element text must equal the passed message at that moment. Submitting an invalid name through the OK handler must raise exactly one such event, after the text changes to the input-error string. Neither path may raise `RenameCommand` or `CreateFolderSubmitted`.

@@ -192,8 +192,9 @@
     }
 
     /// <summary>
-    /// Dispatcher.Invoke lets this be called from a non-UI thread. Editing mode stays on so the
-    /// user can correct the name.
+    /// Dispatcher.Invoke lets this be called from a non-UI thread. The screen reader announcement
+    /// runs inside it as well, because automation peers can only be used on the UI thread.
+    /// Editing mode stays on so the user can correct the name.
     /// </summary>
     internal void SetRenameOperationResult(string error)
     {
@@ -202,19 +203,11 @@
             Error.Visibility = Visibility.Visible;
             Error.Text = error;
             edit.IsEditingMode = true;
+
+            // The live region event is raised once, after the new text is in place, so screen
+            // readers announce this error and not the previous one.
+            AnnounceError();
         });
-
-        // The live region event makes screen readers announce the error. A failure here is only
-        // logged and the rename flow continues.
-        try
-        {
-            var peer = UIElementAutomationPeer.FromElement(Error) ?? UIElementAutomationPeer.CreatePeerForElement(Error);
-            peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-        }
-        catch (Exception)
-        {
-            Log.Warning("Unable to raise automation event on live region");
-        }
     }
 
     private void TextBoxWithCancelButton_OnOk(object sender, string e)
@@ -229,19 +222,9 @@
         }
 
         // An empty name, or one with a character such as '/' or '*', shows the input error and
-        // raises no event.
+        // raises no event. SetRenameOperationResult also announces the error to screen readers.
         if (string.IsNullOrEmpty(e) || e.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
         {
-            try
-            {
-                var peer = UIElementAutomationPeer.FromElement(Error) ?? UIElementAutomationPeer.CreatePeerForElement(Error);
-                peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-            }
-            catch (Exception)
-            {
-                Log.Warning("Unable to raise automation event on live region");
-            }
-            
             SetRenameOperationResult(LocalizedStrings.FILE_TRANSFER_RENAME_INPUT_ERR);
             return;
         }
@@ -358,4 +341,22 @@
         contextMenu.IsOpen = false;
         Focus();
     }
+
+    /// <summary>
+    /// Raises the live region event on the error text so screen readers announce it. It must run
+    /// on the UI thread after the text is set. A failure here is only logged and the rename flow
+    /// continues.
+    /// </summary>
+    private void AnnounceError()
+    {
+        try
+        {
+            var peer = UIElementAutomationPeer.FromElement(Error) ?? UIElementAutomationPeer.CreatePeerForElement(Error);
+            peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+        catch (Exception)
+        {
+            Log.Warning("Unable to raise automation event on live region");
+        }
+    }
 }
